Raising Moving, Moved, PropertyChanging or PropertyChanged on a 3D shape costs the same whether or not anyone is subscribed. Each raise builds a fresh argument array and goes through the handler list's invoke path, even when there is nobody to call. These notifications can fire many times in a row while a shape is being moved or its properties are updated, so unobserved shapes generate garbage for nothing. Raising an event without subscribers should allocate nothing and do next to no work. Subscribed handlers must keep receiving the same sender and arguments as today.

All four raise_ methods have the same body. They allocate a two-element object array, put sender in slot 0 and e in slot 1, fetch the event's handler list through its Get method, and call Invoke on it. Nothing in that sequence asks whether the list has anything in it. The array is therefore paid for on every raise, and so is whatever Invoke does before it discovers there is nobody to call.

That matters because of what these events are. Moving and PropertyChanging describe something in progress, so they probably arrive in bursts, and a scene probably holds many shapes that nobody observes individually. SizeableShape3D derives from this class, so sizeable shapes inherit these methods and pay the same price unless they override them. One small array is cheap, but a steady stream of them with no reader is pure pressure on the collector.

Take a shape with no Moving handler and a call raise_Moving(shape, e). Today that allocates an array holding shape and e, passes it to Invoke on an empty list, and reaches GC.KeepAlive having notified no one. A hundred such raises make a hundred arrays. With the new body, m_Moving is either null or converts to false, the block is skipped, and control goes straight to GC.KeepAlive. A hundred raises make no arrays in this method.

Now take the same call with one handler attached. Today the handler list receives an array whose slot 0 is shape and slot 1 is e. Under the new lines m_Moving is non-null and converts to true, so an identical array is built and handed to Invoke on that same list. The only extra cost is a null comparison and one bool conversion, which should be small next to the invocation itself. Anything that Invoke throws still propagates from the same call.

I read the field into a local instead of calling GetMoving inside the condition. The Get method evidently always returns a usable list, since its result is dereferenced without a check, so it probably creates one when none exists. Asking it whether there are handlers would then give every unobserved shape a list just to learn that it is empty. The null test has to come first, because I don't want to rely on the bool conversion accepting a null reference. Using the local for the test and the call also means both act on the same list object.

Keeping one array per shape and refilling it would also stop the allocation, but it is the wrong trade. A handler could raise the same event again while the first raise is still running, and the inner call would overwrite the sender and e that the outer one is still delivering. Allocating only when there is someone to notify keeps each raise independent. I also prefer wrapping the work in the condition over returning early, because GC.KeepAlive(this) then stays at the end of every path exactly as it is now.

The point that deserves checking is what the bool conversion on WeakMulticastDelegate means. The name suggests that targets are held weakly, so a list may contain entries whose targets are already collected. If the conversion still reports true for those, the raise simply goes through Invoke as it does today, which is correct and merely not faster. What would be wrong is a false while a live handler is present, and I take it that the conversion never does that. It should also be confirmed that Invoke on an empty list has no side effect anyone depends on.

The comment in raise_Moving says an array is created on each raise, which stops being true, so it has to describe the new condition. Tests should pin down, for each of the four events, that a subscribed handler gets the exact sender and e, that raising before any subscription does not throw, and that raising after the last handler is removed calls nothing. An allocation check over repeated unobserved raises would guard the actual gain.

@@ -96,12 +96,17 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_Moving(object sender, global::Jaltevio.Geometry.IMoveEventArgs e)
         {
-            // Creates a new {sender, e} array on each raise and passes it to the Moving list's
-            // Invoke.
-            var args = new object[2];
-            args[0] = sender;
-            args[1] = e;
-            GetMoving().Invoke(args);
+            // The {sender, e} array is created only when the Moving list has handlers. The field
+            // is read directly, so a raise without subscribers does not create the list either;
+            // the other raise_ methods do the same.
+            var handlers = m_Moving;
+            if (handlers != null && (bool)handlers)
+            {
+                var args = new object[2];
+                args[0] = sender;
+                args[1] = e;
+                handlers.Invoke(args);
+            }
             global::System.GC.KeepAlive(this);
         }
         private global::Jaltevio.System.WeakMulticastDelegate GetMoved()
@@ -145,10 +150,14 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_Moved(object sender, global::Jaltevio.Geometry.IMoveEventArgs e)
         {
-            var args = new object[2];
-            args[0] = sender;
-            args[1] = e;
-            GetMoved().Invoke(args);
+            var handlers = m_Moved;
+            if (handlers != null && (bool)handlers)
+            {
+                var args = new object[2];
+                args[0] = sender;
+                args[1] = e;
+                handlers.Invoke(args);
+            }
             global::System.GC.KeepAlive(this);
         }
         public virtual IBoxD BoundingBox
@@ -196,10 +205,14 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_PropertyChanging(object sender, global::Jaltevio.System.IPropertyChangingEventArgs e)
         {
-            var args = new object[2];
-            args[0] = sender;
-            args[1] = e;
-            GetPropertyChanging().Invoke(args);
+            var handlers = m_PropertyChanging;
+            if (handlers != null && (bool)handlers)
+            {
+                var args = new object[2];
+                args[0] = sender;
+                args[1] = e;
+                handlers.Invoke(args);
+            }
             global::System.GC.KeepAlive(this);
         }
         private global::Jaltevio.System.WeakMulticastDelegate GetPropertyChanged()
@@ -243,10 +256,14 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_PropertyChanged(object sender, global::Jaltevio.System.IPropertyChangedEventArgs e)
         {
-            var args = new object[2];
-            args[0] = sender;
-            args[1] = e;
-            GetPropertyChanged().Invoke(args);
+            var handlers = m_PropertyChanged;
+            if (handlers != null && (bool)handlers)
+            {
+                var args = new object[2];
+                args[0] = sender;
+                args[1] = e;
+                handlers.Invoke(args);
+            }
             global::System.GC.KeepAlive(this);
         }
         public virtual global::Jaltevio.ObjectSets.IAttribute Attribute
